Saving an image whose Shadow byte has bit 0x80 set, but which was built in memory rather than read from a file, crashes with a NullReferenceException partway through writing the record. Such images should save cleanly as records without a mask, so the file stays readable.

MImage.Save writes the Shadow byte as it is. It then writes the mask block whenever bit 0x80 of Shadow is set, reading MaskWidth, MaskHeight, MaskX, MaskY and MaskData.Length. Those fields are filled only when a record is read from a file with the bit set. An MImage made from a bitmap leaves MaskData null. If a caller sets Shadow on such an image, for example by copying the value from an image in another library, the bit is set but there is no mask, and Save throws on MaskData.Length. By then the header, pixel data and Shadow byte of that record are already written. The library's Save probably truncated the file before it began writing, so the exception most likely leaves a partial file on disk.

One fix would be to write an empty mask block: four zero shorts, a zero length and no bytes. The reader would accept that, but the file would then claim a mask of size 0x0 that nothing created, and a consumer that acts on the bit could choke on it. I prefer to write the record honestly. When there is no mask data to write, the stored Shadow byte has bit 0x80 cleared and no mask block follows. Records read with a mask still have non-null MaskData, even when it is empty, because ReadBytes returns an array, so they round-trip byte for byte as before. The field comment that says the mask is kept as read needs a sentence about the null case.

Take an image made with new MImage(bitmap, true) and Shadow set to 0x81. Today Save writes 0x81 and then throws. With the fix it writes 0x01 and no mask block, and reading the record back gives Shadow 0x01 with MaskData null. The in-memory Shadow field is left alone, so only the saved copy loses the bit. A caller that reloads the file will see the difference, and that is the intended behaviour. An image with Shadow 0x01 behaves as before.

A test should save an in-memory image with Shadow 0x81 and read it back, checking that it gets Shadow 0x01 and that the next record still lines up. A second test should check that a record loaded with a mask block is written back with the bit and the block unchanged.

@@ -130,7 +130,9 @@
             public short X, Y, ShadowX, ShadowY;
             public byte Shadow;
 
-            // Kept as read, so a mask layer is written back unchanged.
+            // Kept as read, so a mask layer is written back unchanged. Null for an image not read
+            // from a file with a mask block; Save then writes no mask and clears bit 0x80 in the
+            // stored Shadow byte.
             private short MaskWidth, MaskHeight, MaskX, MaskY;
             private byte[] MaskData;
 
@@ -178,17 +180,22 @@
                 // A null Image is written as a 0x0 record with empty data, which the reader turns
                 // back into a null Image.
                 byte[] data = Image == null ? new byte[0] : Encode((Bitmap)Image);
+                // Bit 0x80 promises a mask block after the pixels, but only a record read from a
+                // file carries mask data. An image built in memory with the bit set has no mask
+                // to write, so the bit is cleared in the stored byte and the record reads back as
+                // one without a mask.
+                bool hasMask = (Shadow & 0x80) != 0 && MaskData != null;
                 writer.Write((short)(Image == null ? 0 : Image.Width));
                 writer.Write((short)(Image == null ? 0 : Image.Height));
                 writer.Write(X);
                 writer.Write(Y);
                 writer.Write(ShadowX);
                 writer.Write(ShadowY);
-                writer.Write(Shadow);
+                writer.Write(hasMask ? Shadow : (byte)(Shadow & ~0x80));
                 writer.Write(data.Length);
                 writer.Write(data);
 
-                if ((Shadow & 0x80) != 0)
+                if (hasMask)
                 {
                     writer.Write(MaskWidth);
                     writer.Write(MaskHeight);
